A Series2D whose XData or YData array contains a null element cannot be read back from JSON: the whole deserialization fails. Browsers write NaN as null, so one gap breaks the chart. A null coordinate should be read as a missing value, NaN.

Deserialize turns XData and YData into List<double> by serializing the raw value again and deserializing it to that type. A double has no null, so a null element makes JavaScriptSerializer throw InvalidOperationException, and the entire series is lost. Such input is ordinary: JSON has no NaN literal, and JSON.stringify in a browser writes null for NaN, so a series with a gap that makes a trip through client script comes back with null in that position.

With YData as [1, null, 3], the present code throws before the Series2D is constructed. I want the list 1, NaN, 3, which keeps its length so that each point still lines up with its X value and label. Dropping the null elements would shift the later points, and reading them as 0 would draw a value nobody measured. XData gets the same treatment, because both arrays are read the same way and have the same weakness.

Deserializing to List<double?> looks shorter, but the nullable conversion also accepts an empty string as null, so malformed text would silently turn into a gap. I therefore read the elements as objects, map only a real null to double.NaN, and pass every other element through ConvertToType<double>. [1, 2.5] still gives 1 and 2.5, and a non-numeric string is still rejected. A JSON null in place of the whole array must still produce a null list for the constructor, as the existing comment says, and a missing key still throws KeyNotFoundException because the dictionary lookup stays as it is.

A test should pin down a null at the start, middle and end of each array, an array without nulls, a null array, and an empty string element that still fails. Infinity also arrives from a browser as null, so it becomes NaN too; the JSON no longer distinguishes the two. Series2D can probably hold NaN, since its coordinates are plain doubles, but how the chart draws such a point still has to be checked.

@@ -23,11 +23,8 @@
             // All three arrays are required here, unlike the other converters' optional labels; a
             // missing key throws KeyNotFoundException, while a JSON null yields a null list passed
             // to the constructor.
-            List<double> xData = serializer.Deserialize<List<double>>(
-                serializer.Serialize(dictionary["XData"]));
-
-            List<double> yData = serializer.Deserialize<List<double>>(
-                serializer.Serialize(dictionary["YData"]));
+            List<double> xData = DeserializeCoordinates(dictionary["XData"], serializer);
+            List<double> yData = DeserializeCoordinates(dictionary["YData"], serializer);
 
             List<string> labels = serializer.Deserialize<List<string>>(
                 serializer.Serialize(dictionary["Labels"]));
@@ -44,6 +41,22 @@
             }
 
             return series;
+        }
+
+        /// <summary>
+        /// Reads an array of coordinates. A null element is a missing value and becomes NaN.
+        /// </summary>
+        private static List<double> DeserializeCoordinates(object data, JavaScriptSerializer serializer)
+        {
+            List<object> values = serializer.Deserialize<List<object>>(serializer.Serialize(data));
+
+            // A JSON null instead of the array stays a null list.
+            if (values == null)
+            {
+                return null;
+            }
+
+            return values.Select(v => v == null ? double.NaN : serializer.ConvertToType<double>(v)).ToList();
         }
 
         /// <summary>
